The orders page always lists photo book orders newest first, and nothing lets the page ask for the opposite order. Someone looking for an early order has to scroll through everything placed since. The page model should offer a bindable choice to show the oldest orders first, applied at once to rows already loaded. Newest first stays the default, and orders without a date stay at the bottom either way.

The order of the rows is decided in one place, at the end of Init. It sorts ordersDetailsCollection with OrderByDescending on CreatedDate and wraps the result in a new ObservableCollection that goes to ListOrders. The direction is hard-coded there, so a page bound to this model has no way to ask for anything else. The rows already carry the date, so the need is only for a choice of direction and a way to apply it both at load time and later.

I prefer a bindable bool, OldestFirst, over a command. A page can tie a switch to it directly, and it also tells the page which direction is in force, whereas a command that flips the order would still need some state beside it. Its setter re-sorts the rows in ListOrders and assigns a new collection, which is the same route Init takes; the comment there says that this assignment raises PropertyChanged so bound views pick up the sorted rows. No new fetch is needed, since only the order differs. A constructor argument would fix the direction for the life of the page, which misses the point, and PhotoBookMenu creates the model with no arguments, which keeps working.

Null dates need care. Under descending order they fall last, but a plain ascending sort puts null before every date, so undated orders would jump to the top. I therefore sort first on whether CreatedDate is null and only then on the date in the chosen direction. Take rows dated 10 March, none and 3 March. Today they come out as 10 March, 3 March, none. With OldestFirst left false the result is the same. With it true they come out as 3 March, 10 March, none, where a plain OrderBy would give none, 3 March, 10 March. LINQ's ordering is stable, so rows with equal dates keep their relative order in both directions.

The choice may also be made before the orders arrive. Then the setter sorts whatever ListOrders holds, probably an empty collection, and Init must respect the flag when it fills the list. Having both go through one helper, SortByDate, takes care of that and keeps the null rule in a single spot. The comment at the top of the file says newest first without qualification, so it has to mention the new option. The page itself probably needs a switch bound to OldestFirst before anyone sees a difference; that is separate work.

A test should put three rows in ListOrders, one of them undated, set OldestFirst to true and check the ascending order with the undated row last, then set it back to false and check the descending order. It should also check that OldestFirst starts false and that PropertyChanged fires for it once per real change and not when the same value is set again.

@@ -1,6 +1,7 @@
 /*
  * Page model that loads the user's orders from an order service and turns them into rows showing
- * date, photo book count and total price, newest first. Init builds the navigation commands, then
+ * date, photo book count and total price, newest first unless OldestFirst is set. Init builds the
+ * navigation commands, then
  * fetches orders only when the running application is App and App.State is set. An empty or
  * missing result raises DisplayAlertRequest instead of filling the list. Loading starts true in
  * the constructor and is set false just before the fetch is awaited.
@@ -38,6 +39,32 @@
         /// Carries the message text to show; a subscribing page is expected to display it.
         /// </summary>
         public event EventHandler<string> DisplayAlertRequest;
+
+        private bool _oldestFirst;
+
+        /// <summary>
+        /// Shows the oldest orders first when true. Changing it re-sorts the rows already loaded.
+        /// </summary>
+        public bool OldestFirst
+        {
+            get => _oldestFirst;
+            set
+            {
+                if (_oldestFirst == value) return;
+                _oldestFirst = value;
+                OnPropertyChanged(nameof(OldestFirst));
+                ListOrders = SortByDate(ListOrders);
+            }
+        }
+
+        private ObservableCollection<OrdersDetails> SortByDate(IEnumerable<OrdersDetails> orders)
+        {
+            // Rows with a null CreatedDate end up last in either direction.
+            var datedFirst = orders.OrderBy(o => o.CreatedDate == null);
+            return new ObservableCollection<OrdersDetails>(OldestFirst
+                ? datedFirst.ThenBy(o => o.CreatedDate)
+                : datedFirst.ThenByDescending(o => o.CreatedDate));
+        }
 
 
         private ICommand _viewOderDetails;
@@ -135,11 +162,9 @@
                     return;
                 }
                 ListOrders.Clear();
-                // Under descending order, rows with a null CreatedDate end up last.
-                ordersDetailsCollection = ordersDetailsCollection.OrderByDescending(o => o.CreatedDate).ToList();
                 // Assigning a new collection raises PropertyChanged, so bound views pick up the
                 // sorted rows.
-                ListOrders = new ObservableCollection<OrdersDetails>(ordersDetailsCollection);
+                ListOrders = SortByDate(ordersDetailsCollection);
             }
 
         }
